Some event types claim a category that does not match what happened. Card inserted and card removed are filed as access granted, although neither one lets anybody through a door. Tamper loop restored is filed as an alarm, although it reports that the tampering has ended. Anything that works by category therefore counts card movements as granted entries and treats a recovery as a new alarm. These three event types should stay available and enabled in both languages, with the same ids, labels and order, but should no longer belong to any category.

Each event type is built by GetEvent, which takes a code, a label and a set of category names and hands those names straight to the ACEventType constructor. The category is therefore a statement about meaning: it tells the platform that this event is a grant, a denial, a request or an alarm. Nothing downstream in GetEvent corrects that statement, so a wrong category at the point where an entry is declared goes out exactly as written.

Three entries make a wrong statement. Card inserted and card removed both carry CredentialHolderAccessGranted, and the comment beside them admits that they sit there for lack of a category of their own. The Polish labels speak of a card going into and out of a pocket, which is a report on the card and not a decision about a door. Tamper loop restored carries Alarm, just like tamper loop violated next to it, so the start and the end of the same incident look equally alarming.

The effect shows as soon as somebody works by category instead of by single event. Take a card that is put into a holder and later pulled out: today both events, labelled "[4]: Card Inserted" and "[5]: Card Removed", count as access granted, so one card yields two grants with no door involved. With the new declarations both have an empty category set and add nothing to that count. Likewise a loop that is violated and then restored gives two Alarm events today and only one afterwards, the one labelled "[760]: Tamper Loop Violated".

I considered giving these events a custom category, in the way the door mode entry uses the plain string "RS_DoorStatus". That would be more descriptive, but a custom category name probably has to be made known to the platform elsewhere in the integration, and inventing one here alone could leave events pointing at something undefined. Reusing the door status name would only swap one wrong statement for another. No category at all is the honest answer, and it can be refined later without undoing anything.

Dropping the three entries from the lists is not an option either. An operator may well want to see or search for a restored loop, and anything that refers to the event by id would lose it. The entries stay where they are, and each id is still "EVENT_CODE_" plus the integer value of the code. The labels, the order, the None icon key and IsEnabled being true are all untouched as well.

To express the absence of a category I prefer a two-argument form of GetEvent over an empty array written out at each entry. There are six such entries across the two languages, and a bare empty array reads like something forgotten. The short form delegates to the existing one with an empty array rather than null, so the constructor still receives a real sequence. It is worth confirming on a running system that the platform shows an event type without categories as expected; I expect it does, since the parameter is simply a collection of names.

Both languages have to change together. The configuration manager fetches the list using the client's current language, so correcting only the English entries would make the meaning of an event depend on a display setting. The comments need the same care: the file header says every event gets one or two categories, and the note above the card entries describes the old filing. Both would become false, so they are reworded along with the declarations.

There is one visible consequence. A rule, filter or alarm definition that relies on the access granted category to catch card movements, or on the alarm category to catch a restored loop, stops matching them and has to select those events directly. That is the purpose of the change. A test should fetch the list for each language and assert that these three have no categories, that tamper loop violated is still an Alarm, and that ids and labels are the same as before.

@@ -2,9 +2,10 @@
  * Defines the event types the RACS integration can raise, as eighteen entries labelled in English
  * or Polish. GetRacsEvents picks the list by language and falls back to English. Each entry goes
  * through GetEvent, which derives the id from the numeric value of a RacsEventCode, so ids are the
- * same in both languages and only the labels differ. Each event gets one or two categories: the
+ * same in both languages and only the labels differ. Most events get one or two categories: the
  * built-in access granted, access denied, access request or alarm categories, or the custom
- * "RS_DoorStatus" category for door mode and open/closed changes.
+ * "RS_DoorStatus" category for door mode and open/closed changes. Card inserted, card removed and
+ * tamper loop restored get no category, because none of these describes them.
  */
 namespace SeldeVia.Constants
 {
@@ -50,10 +51,11 @@
             // depends only on the code, keeping the two lists in step keeps the set of event ids
             // independent of the chosen language.
             var list = new List<ACEventType>();
-            // Card inserted and card removed are both filed under the access granted category
-            // rather than a category of their own.
-            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_INSERTED, "[4]: Card Inserted", new string[] { ACBuiltInEventTypeCategories.CredentialHolderAccessGranted }));
-            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_REMOVED, "[5]: Card Removed", new string[] { ACBuiltInEventTypeCategories.CredentialHolderAccessGranted }));
+            // Card inserted and card removed report what happened to a card, not a decision at a
+            // door, so they have no category. Under access granted they would be counted together
+            // with real grants.
+            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_INSERTED, "[4]: Card Inserted"));
+            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_REMOVED, "[5]: Card Removed"));
             // RS_DoorStatus is a plain string rather than a built-in category constant, so it has
             // to be spelled identically in every entry and in both lists for these events to share
             // one category.
@@ -72,7 +74,10 @@
             list.Add(GetEvent(RacsEventCode.AD_CLOSED, "[647]: Door Closed", new string[] { "RS_DoorStatus" }));
             // The bracketed number in each label is display text only. Nothing in the code ties it
             // to the enum value that forms the id, so changing one does not update the other.
-            list.Add(GetEvent(RacsEventCode.MB_TAMPER_LOOP_RESTORED, "[761]: Tamper Loop Restored", new string[] { ACBuiltInEventTypeCategories.Alarm }));
+            //
+            // Tamper loop restored reports the end of a tamper alarm, so it has no category. Only
+            // the violated event that follows it is an alarm.
+            list.Add(GetEvent(RacsEventCode.MB_TAMPER_LOOP_RESTORED, "[761]: Tamper Loop Restored"));
             list.Add(GetEvent(RacsEventCode.MB_TAMPER_LOOP_VIOLATED, "[760]: Tamper Loop Violated", new string[] { ACBuiltInEventTypeCategories.Alarm }));
             list.Add(GetEvent(RacsEventCode.ACCESS_DOOR_FORCED_ENTRY_ALARM, "[321]: Door Forced Alarm", new string[] { ACBuiltInEventTypeCategories.Alarm }));
             list.Add(GetEvent(RacsEventCode.ACCESS_DOOR_DOOR_OPEN_TOO_LONG_ALARM, "[322]: Door Open Too Long Alarm", new string[] { ACBuiltInEventTypeCategories.Alarm }));
@@ -92,8 +97,9 @@
             // Polish labels for the same codes. An event added to the English list has to be added
             // here too, or the Polish list will lack it.
             var list = new List<ACEventType>();
-            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_INSERTED, "[4]: Karta wsunięta do kieszeni", new string[] { ACBuiltInEventTypeCategories.CredentialHolderAccessGranted }));
-            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_REMOVED, "[5]: Karta wysunięta z kieszeni", new string[] { ACBuiltInEventTypeCategories.CredentialHolderAccessGranted }));
+            // The card events have no category, as in the English list.
+            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_INSERTED, "[4]: Karta wsunięta do kieszeni"));
+            list.Add(GetEvent(RacsEventCode.AUTHENTICATION_FACTOR_REMOVED, "[5]: Karta wysunięta z kieszeni"));
             list.Add(GetEvent(RacsEventCode.ACCESS_DOOR_DOOR_MODE_UNLOCKED, "[302]: Ustawienie Przejścia w Tryb odblokowane", new string[] { "RS_DoorStatus" }));
             list.Add(GetEvent(RacsEventCode.PHYSICAL_ACCESS_GRANTED, "[601]: Przyznanie dostępu na Przejściu", new string[] { ACBuiltInEventTypeCategories.CredentialHolderAccessGranted }));
             list.Add(GetEvent(RacsEventCode.PHYSICAL_ACCESS_DENIED, "[602]: Odmowa dostępu na Przejściu", new string[] { ACBuiltInEventTypeCategories.CredentialHolderAccessDenied }));
@@ -105,7 +111,8 @@
             list.Add(GetEvent(RacsEventCode.AD_MODE_CONDITIONAL_UNLOCK_GRANTED, "[643]: Ustawienie Przejścia w Tryb warunkowo odblokowane", new string[] { "RS_DoorStatus" }));
             list.Add(GetEvent(RacsEventCode.AD_OPEN, "[645]: Otwarcie Przejścia", new string[] { "RS_DoorStatus" }));
             list.Add(GetEvent(RacsEventCode.AD_CLOSED, "[647]: Zamknięcie Przejścia", new string[] { "RS_DoorStatus" }));
-            list.Add(GetEvent(RacsEventCode.MB_TAMPER_LOOP_RESTORED, "[761]: Wyłączenie stanu TAMPER", new string[] { ACBuiltInEventTypeCategories.Alarm }));
+            // The end of a tamper alarm has no category, as in the English list.
+            list.Add(GetEvent(RacsEventCode.MB_TAMPER_LOOP_RESTORED, "[761]: Wyłączenie stanu TAMPER"));
             list.Add(GetEvent(RacsEventCode.MB_TAMPER_LOOP_VIOLATED, "[760]: Załączenie stanu TAMPER", new string[] { ACBuiltInEventTypeCategories.Alarm }));
             list.Add(GetEvent(RacsEventCode.ACCESS_DOOR_FORCED_ENTRY_ALARM, "[321]: Alarm wejścia siłowego", new string[] { ACBuiltInEventTypeCategories.Alarm }));
             list.Add(GetEvent(RacsEventCode.ACCESS_DOOR_DOOR_OPEN_TOO_LONG_ALARM, "[322]: Alarm zbyt długo otwartych drzwi", new string[] { ACBuiltInEventTypeCategories.Alarm }));
@@ -124,5 +131,15 @@
         {
             return new ACEventType($"EVENT_CODE_{(int)eventCode}", eventName, ACBuiltInIconKeys.None, null, categoryName) { IsEnabled = true };
         }
+
+        /// <summary>
+        /// Builds an event type that belongs to no category, for events that are neither an access
+        /// decision or request, nor an alarm, nor a door status change. Id, icon and IsEnabled are
+        /// the same as for events with a category.
+        /// </summary>
+        private static ACEventType GetEvent(RacsEventCode eventCode, string eventName)
+        {
+            return GetEvent(eventCode, eventName, new string[0]);
+        }
     }
 }
